When exported project data is newer than this backend supports, the import service just hands back null, so the caller cannot tell the user which version the file has or which one is supported. After a successful import it is equally silent: the model always carries the current version, so nobody can see what version the data started from or which migration steps ran. Callers should be able to ask for that information along with the migrated model. Existing calls must keep compiling and returning exactly what they return today.

The service works out everything an importer would want to tell a user, and then drops it. MigrateToVersion reads the source version from the Version element into a local variable, compares it with the requested version, and gives back null when the source is higher. The comment there says this might happen in a wrongly updated environment, which is precisely when someone needs the two numbers, yet null carries neither of them.

The successful path loses the same facts in another way. Once the migrated document is deserialized, result.Version is set to the target version, so the model no longer reveals where it came from. The migrators that ran are known only inside the loop in ExecuteMigrators, which returns nothing but the final document. A caller who wants to say that an import was upgraded from an old format has nothing to go on.

I want the facts to travel next to the model and leave the model itself alone. Putting the source version on ProjectExportModel would touch a type that is serialized, and the export format should not change for a reporting need. Throwing an exception for newer data would carry the numbers, but it would break callers that handle null today. So I add an overload of MigrateToCurrentVersion with an out parameter holding a small ExportModelMigrationSummary, and the existing method delegates to it and ignores the summary.

The summary has the source version, the target version, the list of versions applied, and IsSourceNewer, which is derived from the first two. MigrateToVersion builds it as soon as the source version is known and then uses IsSourceNewer for its own early return. That keeps the comparison in one place, so the flag a caller reads cannot disagree with the reason for the null. The condition is still strictly greater, so data at exactly the target version goes on to deserialization as before.

For the applied steps, ExecuteMigrators takes a collection and adds each ToVersion after the matching Migrate call returns. The final projection therefore has to keep the version beside the created instance. The filter and the ordering above it stay as they are, and the projection is still lazy, so each migrator is still created only when the loop reaches it. Recording after the call means an entry always stands for a finished step. The summary exposes the list through AsReadOnly, which is a view over the same list, so it shows the steps added later while callers cannot alter it.

Take a current version of 5 and data at version 3, with migrators for 4 and 5. Today the caller gets a model whose Version is 5 and no trace of the 3. With the new overload the model is the same, and the summary gives SourceVersion 3, TargetVersion 5, AppliedVersions 4 then 5, and IsSourceNewer false. For data already at version 5 the list is empty, which lets a caller skip any message about an upgrade.

Now take data at version 7 against the same current version. Today the result is null and that is all. The new overload also returns null, but the summary reports 7 and 5, an empty list, and IsSourceNewer true, so the user can be told that the file needs a newer backend and by how much.

Two details deserve care. A document without a Version element counts as version 1, and the summary reports 1 in that case too; it describes the version the migration worked from, not whether the element was present. If two migrators declared the same ToVersion, both would run and the number would appear twice, which is an honest record of the steps. Text in the Version element that is not a number still fails in Convert.ToInt32 before any summary exists, and I leave that failure alone.

On compatibility, the public two-parameter method keeps its signature and its default for cleanProjectId, so calls that rely on the default still bind to it. The private MigrateToVersion loses its own default because a required out parameter now follows; its only purpose is to serve the public methods, so that should matter to nobody. The new overload lives on the class, and IExportModelMigrationDomainService has to gain the same member before code that holds only the interface can reach it. That is a separate step, since other implementations or test doubles of the interface probably need checking first.

A test should pin the version 3, version 5 and version 7 cases, checking the returned model or null together with all four summary values, and the order of AppliedVersions in particular. It should also call the old method on the same data and confirm that it gives an equivalent model, or null for the newer file. A document with no Version element is worth one more case, expecting a SourceVersion of 1.

@@ -4,9 +4,11 @@
  * order, and deserializes the result into a ProjectExportModel. Migrators are found by scanning
  * the assembly of IExportModelMigration for concrete classes carrying MigratorAttribute. The same
  * load result is later passed to ReinsertElementsIntoModel, so the loading and reinsertion steps
- * work as a pair around the migration.
+ * work as a pair around the migration. An ExportModelMigrationSummary tells interested callers
+ * which version the data had and which migration steps ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,10 +22,20 @@
     {
         public ProjectExportModel MigrateToCurrentVersion(byte[][] data, bool cleanProjectId = false)
         {
-            return MigrateToVersion(data, ProjectExportModel.GetCurrentModelVersion(), cleanProjectId);
+            ExportModelMigrationSummary summary;
+            return MigrateToCurrentVersion(data, cleanProjectId, out summary);
         }
 
-        private ProjectExportModel MigrateToVersion(byte[][] data, int migrateToVersion, bool cleanProjectId = false)
+        /// <summary>
+        /// Migrates like the overload without a summary and also reports the versions involved.
+        /// The summary is set even when the result is null because the data is too new.
+        /// </summary>
+        public ProjectExportModel MigrateToCurrentVersion(byte[][] data, bool cleanProjectId, out ExportModelMigrationSummary summary)
+        {
+            return MigrateToVersion(data, ProjectExportModel.GetCurrentModelVersion(), cleanProjectId, out summary);
+        }
+
+        private ProjectExportModel MigrateToVersion(byte[][] data, int migrateToVersion, bool cleanProjectId, out ExportModelMigrationSummary summary)
         {
             var loadResult = ExportModelHelper.LoadExportModel(data, true);
 
@@ -34,8 +46,12 @@
             // Convert.ToInt32 throw a FormatException.
             var sourceVersion = Convert.ToInt32(elementsByTagName.Count > 0 ? elementsByTagName[0].InnerText : "1");
 
+            // The summary holds a read-only view of this list, so steps added later show up in it.
+            var appliedVersions = new List<int>();
+            summary = new ExportModelMigrationSummary(sourceVersion, migrateToVersion, appliedVersions.AsReadOnly());
+
             // Callers must handle a null result when the data is newer than the requested version.
-            if (sourceVersion > migrateToVersion)
+            if (summary.IsSourceNewer)
             {
                 // Return NULL if import file is higher version than this backend supports.
                 // This should normally not happen. But might in a wrongly updated env.
@@ -44,7 +60,7 @@
 
             // For example, source version 3 and target 5 run the migrators with ToVersion 4 and
             // then 5, each on the previous one's output.
-            var result = DeserializeToModel(ExecuteMigrators(migrateToVersion, sourceVersion, xmlDocument));
+            var result = DeserializeToModel(ExecuteMigrators(migrateToVersion, sourceVersion, xmlDocument, appliedVersions));
 
             // The version is set after deserialization, so the model carries the target version
             // even when no migrator ran.
@@ -66,7 +82,7 @@
             return (ProjectExportModel)serializer.ReadObject(reader);
         }
 
-        private static System.Xml.XmlDocument ExecuteMigrators(int migrateToVersion, int sourceVersion, System.Xml.XmlDocument source)
+        private static System.Xml.XmlDocument ExecuteMigrators(int migrateToVersion, int sourceVersion, System.Xml.XmlDocument source, ICollection<int> appliedVersions)
         {
             // The query is lazy and runs at the foreach; each matching type needs a public
             // parameterless constructor for Activator.CreateInstance, and types without the
@@ -77,17 +93,45 @@
                 .Select(t => new { t, metadata = t.GetCustomAttribute<MigratorAttribute>() })
                 .Where(a => a.metadata != null && a.metadata.ToVersion > sourceVersion && a.metadata.ToVersion <= migrateToVersion)
                 .OrderBy(a => a.metadata.ToVersion)
-                .Select(a => (IExportModelMigration)Activator.CreateInstance(a.t));
+                .Select(a => new { migrator = (IExportModelMigration)Activator.CreateInstance(a.t), toVersion = a.metadata.ToVersion });
 
             var current = source;
 
             // With no matching migrators the source document is returned unchanged.
-            foreach (var migrator in migrators)
+            foreach (var step in migrators)
             {
-                current = migrator.Migrate(current);
+                current = step.migrator.Migrate(current);
+                appliedVersions.Add(step.toVersion);
             }
 
             return current;
         }
     }
+
+    /// <summary>
+    /// Describes which version exported data had and which migration steps ran on it.
+    /// </summary>
+    public class ExportModelMigrationSummary
+    {
+        public ExportModelMigrationSummary(int sourceVersion, int targetVersion, IReadOnlyList<int> appliedVersions)
+        {
+            SourceVersion = sourceVersion;
+            TargetVersion = targetVersion;
+            AppliedVersions = appliedVersions;
+        }
+
+        // Data without a Version element is reported as version 1.
+        public int SourceVersion { get; private set; }
+
+        public int TargetVersion { get; private set; }
+
+        // Target versions of the migrators that ran, in the order they ran.
+        public IReadOnlyList<int> AppliedVersions { get; private set; }
+
+        // When true, the data was not migrated and no model was returned.
+        public bool IsSourceNewer
+        {
+            get { return SourceVersion > TargetVersion; }
+        }
+    }
 }
